The dialog for adding or editing a secure input exclusion accepts any valid entry that differs from the one it started with. A user can therefore confirm an exclusion that clashes with another one already in the list, and the dialog has no means of refusing it. Let the code that opens the dialog optionally supply its own rule for what counts as a clash. While the entry clashes, confirmation should be unavailable, and the view should be able to tell that this is the reason and learn when it changes. Callers that supply no rule must see no difference.

Whether the dialog can be confirmed rests on CanCommit, and today that asks two things only: is Exclusion valid, and does it differ from _originalExclusion. Both questions concern the one item being edited. Nothing in the object knows about the other exclusions, so an entry that repeats one of them is as acceptable as any other. OnCommit then hands a clone to the commit action, and by that point the only place left to object is outside the dialog, after the user has already confirmed.

Take a list that holds exclusions for address A and address B. The user opens B and changes its address to A. Under the present condition the copy is valid and no longer equals the original, so CanCommit is true and the commit action receives a second item for A. With a clash rule supplied, the same change makes the rule return true, HasConflict becomes true and CanCommit is false. If the user then types an unused address C, the rule returns false, HasConflict drops back and confirmation is available again.

The rule has to come from whoever opens the dialog. I could pass in the collection of existing items and compare here, but this object would then have to decide which parts of an item make two exclusions clash. The item's own Equals is a poor fit for that, because it answers the different question of whether the user has changed anything. A delegate keeps the decision with the owner of the list. SecureInputExclusionsViewModel constructs this object, and it is probably the natural place to write such a rule.

Editing needs care. The item being edited is most likely still in the list while the dialog is open, so a rule that merely looks for the same address would find the item itself and block a harmless change to some other field. For that reason the rule receives two arguments: the edited copy and the original it came from, so it can skip the original. For a new exclusion the second argument is null, since the blank item behind it belongs to no list and would only confuse the rule.

Disabling the confirm button without a reason would be a poor experience, so the state is public as HasConflict, with a plain HasConflictChanged event beside it. I use an ordinary event because I would still have to check what change notification the base class offers, and this needs nothing from it. The event fires only when the value actually flips, not on every property change of the copy.

The result is stored and not computed inside CanCommit. The copy's PropertyChanged already drives the re-evaluation of commit availability, so the same handler can refresh HasConflict first and call RaiseCanCommitChanged afterwards. The order matters: anyone who reads CanCommit in response must see the fresh value. The rule is consulted only when the entry is valid and changed, because otherwise confirmation is unavailable anyway and a message about a clash would mislead, for instance over a half-typed address. That shared condition becomes a small private property so the two uses cannot drift apart.

The new constructor parameter goes last and defaults to null, so existing four-argument calls still compile. With no rule HasConflict never leaves false, and CanCommit reduces to exactly the two conditions it has now. The rule runs on the live copy at each relevant property change, so it should be quick and must not modify the item, which the parameter's description states. An exception from the rule would surface through the property change; I leave that alone, since swallowing it would hide a caller's mistake.

Tests should pin down a few things: without a rule, a valid changed entry can still be committed; with a rule returning true, it cannot, and the event fires once on the way in and once on the way out; an invalid or unchanged entry never reaches the rule; and the second argument is null for a new exclusion and the very instance passed in for an edited one.

@@ -16,6 +16,7 @@
         private readonly Action<SecureInputExclusionItem> _commitAction;
         private readonly SecureInputExclusionItem _originalExclusion;
         private readonly Func<SecureInputExclusionItem> _secureInputExclusionItemFactory;
+        private readonly Func<SecureInputExclusionItem, SecureInputExclusionItem?, bool>? _conflictCheck;
 
         /// <summary>
         /// Инициализирует интерактивный объект. Если необходимо отредактировать
@@ -29,14 +30,21 @@
         /// </param>
         /// <param name="exclusionItem">для нового - пустое</param>
         /// <param name="commitAction">действие по подтверждению ввода, результат - для добавления</param>
+        /// <param name="conflictCheck">
+        /// Необязательная проверка на конфликт с уже существующими исключениями. Получает
+        /// редактируемое исключение и исходное (null для нового), возвращает true при конфликте.
+        /// Вызывается при изменениях ввода, не должна менять переданные исключения.
+        /// </param>
         public SecureInputExclusionInteractionObject(
             bool isSecureKeyboardExclusion,
             SecureInputExclusionItem? exclusionItem,
             Action<SecureInputExclusionItem> commitAction,
-            Func<SecureInputExclusionItem> secureInputExclusionItemFactory)
+            Func<SecureInputExclusionItem> secureInputExclusionItemFactory,
+            Func<SecureInputExclusionItem, SecureInputExclusionItem?, bool>? conflictCheck = null)
         {
             _commitAction = Guard.EnsureArgumentIsNotNull(commitAction);
             _secureInputExclusionItemFactory = Guard.EnsureArgumentIsNotNull(secureInputExclusionItemFactory);
+            _conflictCheck = conflictCheck;
             IsSecureKeyboardExclusion = isSecureKeyboardExclusion;
 
             if (exclusionItem == null)
@@ -50,8 +58,9 @@
             // Edits go to a copy so the original stays unchanged for the CanCommit comparison and
             // is untouched if the dialog is cancelled.
             Exclusion = (SecureInputExclusionItem)_originalExclusion.Clone();
-            // Any property change on the copy makes the commit availability be re-evaluated.
-            Exclusion.PropertyChanged += (_, __) => RaiseCanCommitChanged();
+            // Any property change on the copy makes the conflict state and the commit availability
+            // be re-evaluated.
+            Exclusion.PropertyChanged += (_, __) => OnExclusionChanged();
         }
 
         /// <summary> Указывает, является ли создаваемое исключение исключением для безопасной клавиатуры, или для безопасного ввода. </summary>
@@ -63,8 +72,16 @@
         /// <summary> Новое, или отредактированное исключение. </summary>
         public SecureInputExclusionItem Exclusion { get; }
 
+        /// <summary> Указывает, конфликтует ли введённое исключение с уже существующими. </summary>
+        public bool HasConflict { get; private set; }
+
+        /// <summary> Возникает при изменении <see cref="HasConflict"/>. </summary>
+        public event EventHandler? HasConflictChanged;
+
         /// <inheritdoc />
-        protected override bool CanCommit => Exclusion.IsValid() && !Exclusion.Equals(_originalExclusion);
+        protected override bool CanCommit => HasValidChanges && !HasConflict;
+
+        private bool HasValidChanges => Exclusion.IsValid() && !Exclusion.Equals(_originalExclusion);
 
         /// <inheritdoc />
         protected override void OnCommit()
@@ -72,6 +89,24 @@
             // A fresh copy is passed on so that further edits in this dialog cannot alter the
             // committed item.
             _commitAction((SecureInputExclusionItem)Exclusion.Clone());
+        }
+
+        private void OnExclusionChanged()
+        {
+            // An invalid or unchanged item cannot be committed anyway, so it is not reported as
+            // a conflict.
+            var hasConflict = _conflictCheck != null
+                && HasValidChanges
+                && _conflictCheck(Exclusion, IsNewExclusion ? null : _originalExclusion);
+
+            if (HasConflict != hasConflict)
+            {
+                HasConflict = hasConflict;
+                HasConflictChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Raised last because CanCommit depends on HasConflict.
+            RaiseCanCommitChanged();
         }
 
         /// <summary>
